The exception report tests repeat the same small XML chores by hand. Parsing a document, reading an element's text, picking out the report inside a recorded call, checking that exactly one call arrived for the expected method, building a connector for the local server, and wrapping text in an XML-RPC answer are each spelled out in several places. This buries what each test actually checks and lets the copies drift apart. Please have each chore stated once, with every existing check, request and server answer staying exactly as it is today.

The tests all follow one pattern: start a local XML-RPC server, make a call, then look at the recorded request and at what the code made of the answer. The checks themselves are short, but they sit among XML handling that is written out again each time. I want the tests to read as statements about the exception report, with the mechanics kept in one spot each.

The clearest repetition is parsing. Four places create an XmlDocument and then call LoadXml on it: the report-form test, AnswerHandleException, MethodName and StringParams. Beside that, the expression SelectSingleNode followed by InnerText appears nine times, six of them in the assertions of the report-form test. There the field name, which is the only interesting part, ends up in the middle of a long line.

Two of those parsing sites do something more specific. The report-form test and AnswerHandleException both take the single string parameter of a handleException call and parse it as the report document. That is a fact about the call's format, and it is currently encoded twice, once on the checking side and once on the answering side. If one were altered without the other, the fake tracker and the test would disagree about where the report lives. So I give this step its own helper, ReportOf, on top of a plain ParseXml.

All three tests also take the only recorded request and compare its method name. The form test and the credentials test do it in two statements with a local variable, and the fault test does it in one. A helper named AssertSingleCall does both checks and returns the body. The credentials test keeps the body to compare its parameters, the form test passes it straight to ReportOf, and the fault test ignores the return value because it only needs the checks.

The use of Single matters here and must survive. It throws when no request arrived and also when more than one did, so it is an assertion in its own right. First would be weaker, since it would let a duplicate submission pass. The comment that explains this moves along with the line into the helper, where it now covers all three tests.

The connector setup is the same line in two tests, and it converts the server's Url to a Uri twice within that line. ConnectorTo builds the Uri once and hands the same instance to the connector and to the ReportingProduct. A Uri is immutable, so sharing it cannot make the two arguments affect each other. I leave the form test's own product alone, because it needs the product and not a connector.

On the answering side, Response and Fault each carry the XML declaration and the methodResponse element, and the escaped string element is assembled separately in AnswerHandleException and in Fault. The credentials test writes a string element by hand as well. MethodResponse takes over the envelope and StringValue takes over the typed, escaped string. Response still accepts an already typed value, so its contract is the same, and only the example in its comment needs to change.

I considered having Response take plain text and escape it internally, since both of its callers pass strings. That would make the calls a little shorter, but it would tie a general XML-RPC answer to one value type, and the existing comment says deliberately that the caller passes a typed value. Keeping the two steps apart also lets Fault reuse the string step inside a struct member, where Response would be of no use.

Another option is to build the answers and read the requests with LINQ to XML. It would give neater construction, but it might alter whitespace, the declaration or the escaping of the answers, and the client under test reads exactly those bytes. For a change whose purpose is less repetition, plain concatenation with the same literal pieces is the safer route, because I can compare the resulting text character by character.

Take the credentials test's answer. Today Response receives the string element around UserNameProblem and puts it inside value, param, params and methodResponse, after the declaration. With the new lines StringValue("UserNameProblem") escapes a word that contains nothing to escape, gives the same string element, and Response and MethodResponse together produce the same document. The test therefore still expects CredentialsVerificationResult.UserNameProblem.

For the fault, the inputs are code 4 and a message with the text Unknown product between dollar signs. Today the output has faultCode with an int of 4 and faultString with that message passed through SecurityElement.Escape, which leaves dollar signs as they are. The new lines give the same two members in the same order, inside the same struct and fault elements. The report should still end with ContentProblem and the message Unknown product.

Escaping is where a mistake would be easy. The result document in AnswerHandleException is full of angle brackets and has to be escaped exactly once: a Guid element must travel as escaped text and come back as an element only after the client has read the string. StringValue escapes, and Response and MethodResponse do not, so there is still one pass. On the reading side, the user name a<b & "c" is still decoded by InnerText in StringParams and compared with the raw text.

The failure behaviour of the reading helper deserves a thought as well. TextAt calls SelectSingleNode and then InnerText without a check, so a missing element still ends in a NullReferenceException, just as the inline form does. A friendlier message would be possible, but it would be a different change. The XPath strings stay the same and are evaluated from the same context nodes: the document for the report fields, and the parameter or action node for each Guid.

No new test is called for, since the three existing ones already pin down what matters: the single call and its method, the six report fields, the decoded parameters, and the statuses and texts derived from the answers. All of those comparisons keep their expected values and their order. The header comment at the top says that tests read the call with MethodName and StringParams, which would become misleading, so I reword it to point at AssertSingleCall, StringParams and ReportOf. The helpers are private, so nothing outside the class is affected.

@@ -2,9 +2,9 @@
  * Runs exception-report code against an XML-RPC server that listens on a free loopback port. The
  * server records each request body and answers it with a function the test supplies. A test points
  * a ReportingProduct's tracker, or an ExceptionAnalyzerConnector, at the server's Url and makes
- * one call. It then reads the recorded call with MethodName and StringParams and checks what the
- * code did with the answer. The report-form test works the modal form from a WinForms timer, so
- * the form must already be shown when the timer ticks.
+ * one call. It then takes the recorded call from AssertSingleCall, reads it with StringParams or
+ * ReportOf, and checks what the code did with the answer. The report-form test works the modal
+ * form from a WinForms timer, so the form must already be shown when the timer ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -112,21 +112,17 @@
         Assert.Contains("The widget fell over", shown);
         Assert.Contains(shown, text => text.StartsWith("The issue will be submitted by tester."));
 
-        // Single also asserts that exactly one request reached the server.
-        var call = server.Requests.Single();
-        Assert.Equal("EAService.handleException", MethodName(call));
-        var report = new XmlDocument();
-        report.LoadXml(StringParams(call).Single());
-        Assert.Equal("ReportTests", report.SelectSingleNode("//RequestBody/Product").InnerText);
-        Assert.Equal("tester", report.SelectSingleNode("//RequestBody/UserName").InnerText);
+        var report = ReportOf(AssertSingleCall(server, "EAService.handleException"));
+        Assert.Equal("ReportTests", TextAt(report, "//RequestBody/Product"));
+        Assert.Equal("tester", TextAt(report, "//RequestBody/UserName"));
         // The password travels encrypted, so the expected text is the encryption of the same plain
         // password.
-        Assert.Equal(EncryptionUtil.Encrypt("secret"), report.SelectSingleNode("//RequestBody/Password").InnerText);
-        Assert.Contains("The widget fell over", report.SelectSingleNode("//Parameters/RequestParameter/Summary").InnerText);
+        Assert.Equal(EncryptionUtil.Encrypt("secret"), TextAt(report, "//RequestBody/Password"));
+        Assert.Contains("The widget fell over", TextAt(report, "//Parameters/RequestParameter/Summary"));
         // The description carries the stack trace, and that trace names the Thrown method that
         // raised the exception.
-        Assert.Contains("Thrown", report.SelectSingleNode("//Parameters/RequestParameter/Description").InnerText);
-        Assert.Equal("I pressed the widget button", report.SelectSingleNode("//Parameters/RequestParameter/Comment").InnerText);
+        Assert.Contains("Thrown", TextAt(report, "//Parameters/RequestParameter/Description"));
+        Assert.Equal("I pressed the widget button", TextAt(report, "//Parameters/RequestParameter/Comment"));
 
         Assert.Equal(ExceptionSubmissionStatus.Success, data.ServerActionProperty.Value.Status);
         Assert.Equal("EA-1", data.ServerActionProperty.Value.IssueId);
@@ -138,17 +134,16 @@
     {
       // Gives the same answer whatever the request, so the test checks only the encoding and the
       // reading of a value.
-      using (var server = new LocalXmlRpcServer(body => Response("<string>UserNameProblem</string>")))
-      {
-        var connector = new ExceptionAnalyzerConnector(new Uri(server.Url), new ReportingProduct(new Uri(server.Url)));
+      using (var server = new LocalXmlRpcServer(body => Response(StringValue("UserNameProblem"))))
+      {
+        var connector = ConnectorTo(server);
 
         // A user name with <, & and quotes makes escaping matter: StringParams decodes the text,
         // so equality with the raw name shows it survived encoding.
         var result = connector.VerifyCredentials(new LoginInformation { UserName = "a<b & \"c\"", Password = "pw" }, null);
 
         Assert.Equal(CredentialsVerificationResult.UserNameProblem, result);
-        var call = server.Requests.Single();
-        Assert.Equal("EAService.verifyCredentials", MethodName(call));
+        var call = AssertSingleCall(server, "EAService.verifyCredentials");
         Assert.Equal(new[] { "a<b & \"c\"", EncryptionUtil.Encrypt("pw") }, StringParams(call));
       }
     }
@@ -160,14 +155,14 @@
       // test expects only that inner text on the report.
       using (var server = new LocalXmlRpcServer(body => Fault(4, "java.lang.RuntimeException: $Unknown product$ at server")))
       {
-        var connector = new ExceptionAnalyzerConnector(new Uri(server.Url), new ReportingProduct(new Uri(server.Url)));
+        var connector = ConnectorTo(server);
         var data = new ExceptionData(EternalLifetime.Instance, Thrown("boom"));
 
         // The fault does not reach the caller; it ends up as the status and message of the
         // report's server action.
         connector.SubmitExceptions(new[] { data }, "", new LoginInformation { UserName = "u", Password = "p" }, null, NullProgressIndicator.Instance);
 
-        Assert.Equal("EAService.handleException", MethodName(server.Requests.Single()));
+        AssertSingleCall(server, "EAService.handleException");
         Assert.Equal(ExceptionSubmissionStatus.ContentProblem, data.ServerActionProperty.Value.Status);
         Assert.Equal("Unknown product", data.ServerActionProperty.Value.Message);
       }
@@ -178,10 +173,7 @@
     /// </summary>
     private static string AnswerHandleException(string body)
     {
-      // Reads the report XML sent as the call's single string parameter.
-      var request = new XmlDocument();
-      request.LoadXml(StringParams(body).Single());
-      var action = request.SelectSingleNode("//RequestBody/Actions/RequestAction");
+      var action = ReportOf(body).SelectSingleNode("//RequestBody/Actions/RequestAction");
       var issues = new StringBuilder();
       var n = 0;
       foreach (XmlNode parameter in action.SelectNodes("Parameters/RequestParameter"))
@@ -189,46 +181,85 @@
         n++;
         // Keys count from 1 in parameter order, each issue with its parameter's Guid: two
         // parameters give EA-1 and EA-2.
-        issues.AppendFormat("<Issue><Key>EA-{0}</Key><Url>http://tracker.local/EA-{0}</Url><Guid>{1}</Guid></Issue>", n, parameter.SelectSingleNode("Guid").InnerText);
+        issues.AppendFormat("<Issue><Key>EA-{0}</Key><Url>http://tracker.local/EA-{0}</Url><Guid>{1}</Guid></Issue>", n, TextAt(parameter, "Guid"));
       }
       var result = string.Format("<result><body><ResponseBody><ActionResults><ActionResult><Guid>{0}</Guid><Issues>{1}</Issues><Errors/><Actions/></ActionResult></ActionResults><Errors/></ResponseBody></body></result>",
-        action.SelectSingleNode("Guid").InnerText, issues);
+        TextAt(action, "Guid"), issues);
       // The result XML goes back as text inside a string value, so it is escaped; the client reads
       // it back unescaped.
-      return Response("<string>" + SecurityElement.Escape(result) + "</string>");
+      return Response(StringValue(result));
     }
 
     private static string Response(string value)
     {
       // Wraps one value in a successful methodResponse; the caller passes an already typed value
-      // such as <string>…</string>.
-      return "<?xml version=\"1.0\"?><methodResponse><params><param><value>" + value + "</value></param></params></methodResponse>";
+      // such as StringValue gives.
+      return MethodResponse("<params><param><value>" + value + "</value></param></params>");
     }
 
     private static string Fault(int code, string message)
     {
       // A standard XML-RPC fault: a struct with an int faultCode and an escaped string
       // faultString.
-      return "<?xml version=\"1.0\"?><methodResponse><fault><value><struct>" +
+      return MethodResponse("<fault><value><struct>" +
              "<member><name>faultCode</name><value><int>" + code + "</int></value></member>" +
-             "<member><name>faultString</name><value><string>" + SecurityElement.Escape(message) + "</string></value></member>" +
-             "</struct></value></fault></methodResponse>";
+             "<member><name>faultString</name><value>" + StringValue(message) + "</value></member>" +
+             "</struct></value></fault>");
+    }
+
+    private static string MethodResponse(string content)
+    {
+      return "<?xml version=\"1.0\"?><methodResponse>" + content + "</methodResponse>";
+    }
+
+    private static string StringValue(string text)
+    {
+      // The only place that escapes; the envelope around the value is added as it stands.
+      return "<string>" + SecurityElement.Escape(text) + "</string>";
+    }
+
+    private static ExceptionAnalyzerConnector ConnectorTo(LocalXmlRpcServer server)
+    {
+      var uri = new Uri(server.Url);
+      return new ExceptionAnalyzerConnector(uri, new ReportingProduct(uri));
+    }
+
+    private static string AssertSingleCall(LocalXmlRpcServer server, string method)
+    {
+      // Single also asserts that exactly one request reached the server.
+      var call = server.Requests.Single();
+      Assert.Equal(method, MethodName(call));
+      return call;
     }
 
     private static string MethodName(string call)
     {
-      var document = new XmlDocument();
-      document.LoadXml(call);
-      return document.SelectSingleNode("/methodCall/methodName").InnerText;
+      return TextAt(ParseXml(call), "/methodCall/methodName");
     }
 
     private static string[] StringParams(string call)
     {
-      var document = new XmlDocument();
-      document.LoadXml(call);
       // Only parameters typed as string are returned, in call order, with XML escapes already
       // decoded by InnerText.
-      return document.SelectNodes("/methodCall/params/param/value/string").Cast<XmlNode>().Select(node => node.InnerText).ToArray();
+      return ParseXml(call).SelectNodes("/methodCall/params/param/value/string").Cast<XmlNode>().Select(node => node.InnerText).ToArray();
+    }
+
+    private static XmlDocument ReportOf(string call)
+    {
+      // The report XML is sent as the call's single string parameter.
+      return ParseXml(StringParams(call).Single());
+    }
+
+    private static XmlDocument ParseXml(string xml)
+    {
+      var document = new XmlDocument();
+      document.LoadXml(xml);
+      return document;
+    }
+
+    private static string TextAt(XmlNode parent, string xpath)
+    {
+      return parent.SelectSingleNode(xpath).InnerText;
     }
 
     private static Exception Thrown(string message)
